When a single file download fails, for example because the connection drops for a moment, the updater gives up on that file at once. The partial .cache file stays behind under the DownloadFiles folder, and the finish event is never raised for the batch. One transient network error therefore spoils the whole update. A failed file should be tried again a few times, with a short pause between tries, before it is abandoned. No partial .cache file should remain after a failed try. A batch that recovers should finish normally.

Today Go walks the list of cover files and, for each one, builds a WebClient, starts DownloadFileAsync into a path ending in ".cache", and blocks on mre until OnDownloadFileCompleted signals it. When e.Error is set, the handler only sets mre and returns. Go then disposes the client and removes the entry, so the file gets exactly one try. Because updatedCount is not incremented, updatedCount == needUpdateCount can never become true for that batch, and FinishDownloadEvent is never raised. The form subscribes UpdateConfirm to that event, so a single dropped connection leaves the user without the confirm step.

The failed try also leaves its .cache file in place. Nothing in the error branch touches it. Whatever the WebClient wrote before the failure probably stays in the DownloadFiles tree next to the real files. The code that later moves files out of that tree into the main root probably works from the file list rather than the folder, but a stray partial file there is untidy at best.

Take an example with two files of 100 and 300 bytes, so totalSize is 400. The first file completes, so downloadedSize becomes 100 and updatedCount becomes 1. The second file dies after 50 bytes. The last progress value is (100+50)*100/400, which is 37. The handler sees the error, updatedCount stays 1 against needUpdateCount 2, and Go returns without any finish event. The second file's .cache is still on disk.

I want each file to get a bounded number of attempts. MaxAttempts is 3, and the pause before the next try grows with the attempt number: RetryDelayMilliseconds (500) times the attempt, so 500 ms after the first failure and 1000 ms after the second. Go runs on its own thread from the form, so Thread.Sleep there blocks nothing the user sees. System.Threading is already imported for the ManualResetEvent.

The one-shot body of the loop moves into a private DownloadOnce method. It creates the client, wires both handlers, clears a lastAttemptSucceeded flag, resets mre, starts the async download, waits, disposes and returns the flag. Go keeps the directory creation outside the attempt loop, because it only needs to happen once per file. It then loops the attempts and breaks on the first success. After every failed attempt it calls DeleteCache on the save path, and it sleeps only if another attempt follows. The entry is removed from CoverFiles after the loop, whatever the outcome, so a file that keeps failing still cannot stall the batch.

The handler needs to report the result back. I could make Go inspect the .cache or the target file after WaitOne. That would duplicate the handler's rename logic and would race with it. The handler already knows the outcome, so it sets lastAttemptSucceeded to true at the end of the success branch, after the rename and the downloadedSize update. The error branch leaves the flag false. The flag is written on the completion thread and read on the Go thread only after mre.WaitOne returns. The Set/WaitOne pair on the event orders those accesses, so no extra locking is needed.

I also considered moving the rename and the counters into Go and leaving the handler to record only the error. That is a larger rewrite, and it would move FinishDownloadEvent onto a different thread than today. The form depends on that event, so I leave the success path in the handler exactly as it is and only add the flag.

Progress needs some thought. downloadedSize only grows on success, so a retried file naturally restarts from downloadedSize plus the new attempt's BytesReceived. In the example, the second file's retry starts the percentage back at (100+0)*100/400 = 25, after the failed try had reached 37. I accept that dip because the number stays honest about what is on disk. I note it in the progress handler's comment so nobody mistakes it for a bug. totalSize and needUpdateCount are computed once before the loop and do not change with retries, so the denominator and the finish check are the same as before.

With the new lines, the same example goes like this. The second file fails at 50 bytes, its .cache is deleted, and Go sleeps 500 ms. The second attempt completes, so downloadedSize becomes 400 and updatedCount becomes 2. The handler sets the flag and raises FinishDownloadEvent, and Go moves on and returns. If the server keeps failing, there are three attempts with 500 ms and 1000 ms pauses between them. No .cache file is left. updatedCount stays at 1, so no finish event is raised, which matches today's contract for a failed batch.

Edge cases. A malformed Url still throws from new Uri inside DownloadOnce, exactly where it threw before. Retrying would not help there, so I let it propagate unchanged. DeleteCache checks File.Exists first, because a connection that fails before any bytes arrive may never create the file. The completion handler still calls mre.Set on every path it took before, so Go cannot hang waiting on a retry. The mre.Set after the loop stays as it is.

Comments to mend: the header now mentions the retry and the cleanup. The note in the error branch no longer says Go simply continues. The old remark that the entry is removed even if the download failed moves to where the removal now happens, after the attempts. The callers construct DownloadFiles, subscribe to the two events and call Go, and none of that changes.

A test should use a source that fails once and then serves the file. It should check that the target exists, that no .cache remains and that the finish handler ran exactly once. A second test should use a source that always fails. It should check that finish stays at zero, that no .cache file is left under DownloadFiles, and that the progress values recorded never exceed 100.

@@ -2,7 +2,9 @@
  * Downloads the pending update files one at a time and swaps each into place under the
  * DownloadFiles folder. Go loads the list, totals the file sizes, then starts each download
  * asynchronously and blocks on the shared ManualResetEvent until the completion handler signals
- * it. The handlers share the running byte and file counts. They use them to raise a whole-batch
+ * it. A file whose download fails is tried again a few times, with its partial .cache file
+ * discarded and a growing pause in between, before Go gives up on it and moves to the next
+ * entry. The handlers share the running byte and file counts. They use them to raise a whole-batch
  * percentage and, once every counted file has succeeded, the finish event.
  */
 using System;
@@ -29,6 +31,12 @@
         private int needUpdateCount = 0;
         private int updatedCount = 0;
 
+        // Each file gets this many tries; the pause before the next try is the delay times the
+        // number of the attempt that just failed.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+        private bool lastAttemptSucceeded = false;
+
         LocalUpdateConfig config = LocalUpdateConfig.GetInstance();
         public DownloadFiles()
         {
@@ -51,10 +59,6 @@
                 while (nuf.CoverFiles.Count > 0)
                 {
                     NeedUpdateFiles.File nuff = nuf.CoverFiles[0];
-                    WebClient wc = new WebClient();
-                    wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged);
-                    wc.DownloadFileCompleted += new AsyncCompletedEventHandler(this.OnDownloadFileCompleted);
-                    mre.Reset();
                     // Data goes to a .cache file beside the target, and the completion handler
                     // renames it only after a download ends without error.
                     string savePath = Tool.RootPath+@"/DownloadFiles"+nuff.Path+".cache";
@@ -63,28 +67,62 @@
                     {
                         Directory.CreateDirectory(savePathDir);
                     }
-                    wc.DownloadFileAsync(new Uri(nuff.Url), savePath,nuff);
-                    // Blocks until OnDownloadFileCompleted sets the event, so only one WebClient
-                    // is active at a time; the entry is removed even if that download failed.
-                    mre.WaitOne();
-                    wc.Dispose();
+                    for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                    {
+                        if (DownloadOnce(nuff, savePath))
+                        {
+                            break;
+                        }
+                        // Drop whatever the failed attempt wrote so neither the next try nor a
+                        // final give-up leaves a partial .cache file in the folder.
+                        DeleteCache(savePath);
+                        if (attempt < MaxAttempts)
+                        {
+                            Thread.Sleep(RetryDelayMilliseconds * attempt);
+                        }
+                    }
+                    // The entry is removed even if every attempt failed, so one bad file
+                    // cannot stall the rest of the batch.
                     nuf.CoverFiles.Remove(nuff);
                 }
                 mre.Set();
+            }
+        }
+        private bool DownloadOnce(NeedUpdateFiles.File nuff, string savePath)
+        {
+            WebClient wc = new WebClient();
+            wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.OnDownloadProgressChanged);
+            wc.DownloadFileCompleted += new AsyncCompletedEventHandler(this.OnDownloadFileCompleted);
+            lastAttemptSucceeded = false;
+            mre.Reset();
+            wc.DownloadFileAsync(new Uri(nuff.Url), savePath,nuff);
+            // Blocks until OnDownloadFileCompleted sets the event, so only one WebClient
+            // is active at a time; the handler has set lastAttemptSucceeded by then.
+            mre.WaitOne();
+            wc.Dispose();
+            return lastAttemptSucceeded;
+        }
+        private void DeleteCache(string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
             }
         }
         private void OnDownloadProgressChanged(object sender,DownloadProgressChangedEventArgs e)
         {
             // The percentage covers the whole batch: with 400 bytes in total, 100 already finished
             // and 50 received of the current file, (100+50)*100/400 gives 37 after integer
-            // division.
+            // division. A retried file starts again from zero bytes, so the value can fall back
+            // to what it was before that file began.
             UpdateProEvent((int)((downloadedSize + e.BytesReceived) * 100 / totalSize), null);
         }
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                // A failed file lets Go continue, but updatedCount then stays short, so
+                // A failed attempt leaves lastAttemptSucceeded false, so Go discards the .cache
+                // file and tries again; if every attempt fails updatedCount stays short and
                 // FinishDownloadEvent is not raised for this batch.
                 mre.Set();
                 return;
@@ -97,6 +135,7 @@
             }
             File.Move(Tool.RootPath+@"/DownloadFiles" + nuff.Path + ".cache", Tool.RootPath+@"/DownloadFiles" + nuff.Path);
             downloadedSize = downloadedSize + nuff.Size;
+            lastAttemptSucceeded = true;
             if (updatedCount == needUpdateCount)
             {
                 FinishDownloadEvent();
